The base class for this module's 3D visuals makes each of its decisions in one closed block: when an object shows, where its snap points go, whether it takes the shared material, and how far apart its label lines sit. A visual that differs in one detail has to repeat the whole block, or be named in the base as plates are. Let a derived visual change just the view it belongs to, its case rule, its snap inputs or spacing, its material rule or its label spacing. Every existing visual must behave exactly as it does now.

CurrentlyVisible answers three questions in one nested switch. It first asks whether the filter and the layer allow the visual. It then asks whether the active view suits the object type, and finally whether the load or result belongs to the visible case. The last two are tangled inside the same case labels, so a visual that wants, say, the ordinary view rule with a different case rule has to override the property and copy the rest.

UpdateSnapPoints has the same shape. It picks the spacing, collects the points and makes the call separately for beams, line supports and areas. The two member branches are identical apart from the setting they read. The comment above the first CreateSnapPoints call says it runs for every member, plate or area, yet the code after it only has branches for Member and Area. A plate therefore gets the empty call and nothing more from this method, and a plate visual has no small place in which to supply corners.

AssignMaterial shows where this leads. The base tests "this as PlateVisual == null" before it sets the material, so the general class knows one derived class by name. The next visual that wants to keep its own material would need another test beside that one.

MemberText mixes the choice of line spacing with the building of the paragraph, and the paragraph is built in three near-copies: both buffers filled, only the first, only the second. BeamVisual and MemberDesignVisual both return its result directly, so neither can alter the spacing without first unpicking the finished text.

My plan is to keep every existing entry point with its signature and have each one read its variable part from a small protected virtual member. CurrentlyVisible becomes one expression over FilterVisible, IsLayerVisible, ActiveViewMatches and CaseVisible. UpdateSnapPoints reads SnapPointSpacing and SnapPointInputs. AssignMaterial reads TakesSharedMaterial, and MemberText calls MemberTextLineSpacing. The defaults hold today's rules.

I considered a table of rule objects keyed by object type instead. It would tidy the visibility switch, but snap points and labels depend on the data object and the drawing quality, not on the object type, so it would cover only part of the problem. It would also put the rules further from the derived classes that need to vary them. Overriding is already how these visuals specialise the base, so virtual members fit what is there.

Evaluation order matters in CurrentlyVisible. Today the filter is asked first, then the layer, then the view, and only then is a case looked up. With && in that order, FindCase still runs only for a result that has passed the other three tests while the results view is active and a project is open. That is worth keeping, because the property is probably read often during redraws.

An object type outside the three listed ones is hidden today, because the switch falls through to the final return false. ActiveViewMatches returns false for such a type, so it stays hidden even though CaseVisible answers true for anything not tied to a case. A design object also gets true from CaseVisible, which matches the present branch, where only the view is compared. A result visual whose data object is not a Result still shows in the results view.

For snap points, take a beam with BeamSnapPoints at 2. The present lines add its two centre-line ends and call CreateSnapPoints with 2, and the new lines make the same call with the same two points. With the setting at 0 neither version makes a second call. A member whose source is neither Beam nor LineSupport gets a spacing of 0.0, so it is skipped as it is now. An area with no corners and a positive spacing still passes an empty list, since I don't want to add a guard that alters that.

SnapPointInputs is called only when the spacing is above 0.0, so the corner list is not walked for nothing. It also means a derived visual that supplies points for a kind of object without a setting must override the spacing as well, and I say so in the comment. A plate visual that returned three corners and a spacing of 5 would get CreateSnapPoints with those three points and 5, where today it gets only the empty call.

For labels, take a member of width 12 in picture quality with an empty first buffer and "T1" as the second. The present code sets LineSpacing to 15 and a Paragraph holding only "T1". The new code filters the two buffers to the non-empty ones in order, which gives the same single entry, and the default spacing still returns 12 times 1.25, or 15. Two filled buffers give two entries with the first on top of the array, and two empty ones still give an empty list. A null buffer still fails on its Length, as it does today.

One risk with virtual members is a call made while a derived object is still being constructed. BeamVisual and PlateVisual both call UpdateSnapPoints, and I have not confirmed whether either does so from a constructor. An override of the snap members could then run before that class has set its own fields. The method is itself an override today, so the hazard is not new, and the defaults read only the data object, the drawing quality and the filter settings. The other thing to check is that no derived class already has a member with one of the new names, which would produce a hiding warning.

Some comments need to follow the code. The AssignMaterial summary says the model must not be a PlateVisual, which should now name the rule that is asked. The UpdateSnapPoints and MemberText summaries describe choices that move into the new members, so those descriptions move with them. The file header gains a sentence saying that the separate steps can be overridden.

Tests should pin the defaults first: a load in and out of the visible service case, a result with and without an open project, a beam, a line support and an area with spacings of 0 and 2, and the four combinations of empty and filled label buffers. A second group should use a small test subclass that overrides one member at a time and check that the remaining steps keep their default answers. A subclass that returns false from CaseVisible, for example, should be hidden even when its filter, layer and view all allow it.

@@ -5,7 +5,9 @@
  * materials down model groups, builds snap points for members and areas, and limits load arrow
  * counts. It provides helpers for member centre-line positions and two-line member labels that
  * derived visuals such as BeamVisual use. The static constructor reads colours and sizes from the
- * program preferences before any instance exists.
+ * program preferences before any instance exists. The view and case rules, the snap point inputs
+ * and spacing, the shared material rule and the label line spacing are separate protected members,
+ * so a derived visual can override one of them and keep the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -71,34 +73,53 @@
         {
             get
             {
-                if (FilterVisible && IsLayerVisible(myLayer))
-                {
-                    switch (ObjectType)
-                    {
-                        case VisualObjectType.MODEL_OBJECT:
-                            if (ActiveViewType == GraphicMode.Model)
-                            {
-                                Load load = dataObject as Load;
-                                return load == null || load.Parent == ModelFilter.Filter.VisibleServiceCase;
-                            }
-                            return false;
-                        case VisualObjectType.RESULT_OBJECT:
-                            if (ActiveViewType == GraphicMode.Results)
-                            {
-                                IXRARIX.ConcreteBending.Data.Results.Result result = dataObject as Data.Results.Result;
-                                if (result != null)
-                                {
-                                    ResultCase resultCase = CB.Controller.IsProjectOpen ? CB.Controller.Project.FindCase(result) : null;
-                                    return resultCase != null && resultCase == ResultFilter.Filter.VisibleResultCase;
-                                }
-                                return true;
-                            }
-                            return false;
-                        case VisualObjectType.DESIGN_OBJECT:
-                            return ActiveViewType == GraphicMode.Design;
-                    }
+                // The case is looked up last, only for visuals that pass the other tests.
+                return FilterVisible && IsLayerVisible(myLayer) && ActiveViewMatches && CaseVisible;
+            }
+        }
+        /// <summary>
+        /// True when the active view is the one this object type belongs to. An object type not
+        /// listed matches no view.
+        /// </summary>
+        protected virtual bool ActiveViewMatches
+        {
+            get
+            {
+                switch (ObjectType)
+                {
+                    case VisualObjectType.MODEL_OBJECT:
+                        return ActiveViewType == GraphicMode.Model;
+                    case VisualObjectType.RESULT_OBJECT:
+                        return ActiveViewType == GraphicMode.Results;
+                    case VisualObjectType.DESIGN_OBJECT:
+                        return ActiveViewType == GraphicMode.Design;
                 }
                 return false;
+            }
+        }
+        /// <summary>
+        /// A load needs the visible service case and a result needs the visible result case, which
+        /// it cannot have without an open project. Anything not tied to a case gives true.
+        /// </summary>
+        protected virtual bool CaseVisible
+        {
+            get
+            {
+                switch (ObjectType)
+                {
+                    case VisualObjectType.MODEL_OBJECT:
+                        Load load = dataObject as Load;
+                        return load == null || load.Parent == ModelFilter.Filter.VisibleServiceCase;
+                    case VisualObjectType.RESULT_OBJECT:
+                        IXRARIX.ConcreteBending.Data.Results.Result result = dataObject as Data.Results.Result;
+                        if (result != null)
+                        {
+                            ResultCase resultCase = CB.Controller.IsProjectOpen ? CB.Controller.Project.FindCase(result) : null;
+                            return resultCase != null && resultCase == ResultFilter.Filter.VisibleResultCase;
+                        }
+                        return true;
+                }
+                return true;
             }
         }
         /// <summary>
@@ -224,8 +245,8 @@
         }
         /// <summary>
         /// Walks Model3DGroup children recursively. A geometry model receives myMaterial only if
-        /// its current material is null or frozen, the model itself is not frozen, and it is not a
-        /// PlateVisual. Unfrozen materials already set on a model are left untouched.
+        /// its current material is null or frozen, the model itself is not frozen, and
+        /// TakesSharedMaterial is true. Unfrozen materials already set on a model are left untouched.
         /// </summary>
         protected override void AssignMaterial(Model3D m3)
         {
@@ -245,13 +266,20 @@
                     {
                         if (gm3.Material != myMaterial)
                         {
-                            if (this as PlateVisual == null)
+                            if (TakesSharedMaterial)
                                 gm3.Material = myMaterial;
                         }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Whether AssignMaterial may give this visual's models myMaterial. False for a PlateVisual.
+        /// </summary>
+        protected virtual bool TakesSharedMaterial
+        {
+            get { return !(this is PlateVisual); }
+        }
         public override bool DrawLoadsAway
         {
             get { return true; }
@@ -282,9 +310,8 @@
             Debugging.AssertCondition(false, "Derived classes need to implement");
         }
         /// <summary>
-        /// Transparent qualities get no snap points. For a member, the two centre-line ends are the
-        /// inputs, with spacing from the beam or line-support setting. For an area, the outer
-        /// boundary corners are the inputs. A spacing of 0 or less adds nothing.
+        /// Transparent qualities get no snap points. Otherwise the points from SnapPointInputs are
+        /// used with the spacing from SnapPointSpacing. A spacing of 0 or less adds nothing.
         /// </summary>
         public override void UpdateSnapPoints()
         {
@@ -293,41 +320,66 @@
             {
                 return;
             }
-            List<Point3D> pts = new List<Point3D>();
             if (HaveSnapPoints)
             {
                 // Runs with no points and zero spacing for every member, plate or area, before any
                 // points of its own are added.
                 CreateSnapPoints(null, 0.0);
             }
+            double spacing = SnapPointSpacing;
+            if (spacing > 0.0)
+            {
+                CreateSnapPoints(SnapPointInputs(), spacing);
+            }
+        }
+        /// <summary>
+        /// The filter setting for beams, line supports or areas. Any other object has no setting
+        /// and gives 0, so a visual that supplies points for one must override this as well.
+        /// </summary>
+        protected virtual double SnapPointSpacing
+        {
+            get
+            {
+                if (dataObject is Member)
+                {
+                    Member member = (Member)dataObject;
+                    if (member.Source == MemberSource.Beam)
+                    {
+                        return ModelFilter.Filter.BeamSnapPoints;
+                    }
+                    if (member.Source == MemberSource.LineSupport)
+                    {
+                        return ModelFilter.Filter.LineSupportSnapPoints;
+                    }
+                }
+                else if (dataObject is Area)
+                {
+                    return ModelFilter.Filter.AreaSnapPoints;
+                }
+                return 0.0;
+            }
+        }
+        /// <summary>
+        /// The two centre-line ends of a member or the outer boundary corners of an area, otherwise
+        /// an empty list. Only called when SnapPointSpacing is above 0.
+        /// </summary>
+        protected virtual List<Point3D> SnapPointInputs()
+        {
+            List<Point3D> inputs = new List<Point3D>();
             if (dataObject is Member)
             {
                 Member member = (Member)dataObject;
-                if (member.Source == MemberSource.Beam && ModelFilter.Filter.BeamSnapPoints > 0.0)
-                {
-                    pts.Add(MemberCenterLineLocation(member, 0));
-                    pts.Add(MemberCenterLineLocation(member, 1));
-                    CreateSnapPoints(pts, ModelFilter.Filter.BeamSnapPoints);
-                }
-                else if (member.Source == MemberSource.LineSupport && ModelFilter.Filter.LineSupportSnapPoints > 0.0)
-                {
-                    pts.Add(MemberCenterLineLocation(member, 0));
-                    pts.Add(MemberCenterLineLocation(member, 1));
-                    CreateSnapPoints(pts, ModelFilter.Filter.LineSupportSnapPoints);
-                }
+                inputs.Add(MemberCenterLineLocation(member, 0));
+                inputs.Add(MemberCenterLineLocation(member, 1));
             }
             else if (dataObject is Area)
             {
-                if (ModelFilter.Filter.AreaSnapPoints > 0.0)
-                {
-                    foreach (Core.Interfaces.IPoint3D p in ((Area)dataObject).OutsideBoundary.CornerPoints.ToList())
-                    {
-                        Point3D pt = new Point3D(p.X, p.Y, p.Z);
-                        pts.Add(pt);
-                    }
-                    CreateSnapPoints(pts, ModelFilter.Filter.AreaSnapPoints);
-                }
-            }
+                foreach (Core.Interfaces.IPoint3D p in ((Area)dataObject).OutsideBoundary.CornerPoints.ToList())
+                {
+                    inputs.Add(new Point3D(p.X, p.Y, p.Z));
+                }
+            }
+            return inputs;
         }
         /// <summary>
         /// Ends come from the member's offset centre line. Both line qualities flatten Z to 0
@@ -354,46 +406,33 @@
             return new Core.Geometry.Line3D(f(0), f(1));
         }
         /// <summary>
+        /// In picture view the label line spacing follows the member width (width 12 gives 15).
+        /// Otherwise it is twice the preference pixel size times the graphics pixel size.
+        /// </summary>
+        protected virtual double MemberTextLineSpacing(Data.Structure.Member member)
+        {
+            if (DrawingQuality == GraphicObjectLayer.DrawingQualityType.PICTURE_VIEW_QUALITY)
+            {
+                return member.Width * 1.25;
+            }
+            return Preferences.PixelSize * BaseGraphics.PixelSize * 2;
+        }
+        /// <summary>
         /// Returns an empty list when both buffers are empty, otherwise one text with one or two
-        /// paragraph lines. In picture view the line spacing follows the member width (width 12
-        /// gives 15). Otherwise it is twice the preference pixel size times the graphics pixel
-        /// size.
+        /// paragraph lines, spaced by MemberTextLineSpacing.
         /// </summary>
         protected List<UI.Graphics.GraphicText> MemberText(Data.Structure.Member member, string buf1, string buf2)
         {
             List<UI.Graphics.GraphicText> textList = new List<UI.Graphics.GraphicText>();
 
-            if (buf1.Length > 0 || buf2.Length > 0)
+            string[] lines = new string[] { buf1, buf2 }.Where(s => s.Length > 0).ToArray();
+            if (lines.Length > 0)
             {
                 UI.Graphics.MemberText text = new UI.Graphics.MemberText(MemberCenterLine(member));
-                if (DrawingQuality == GraphicObjectLayer.DrawingQualityType.PICTURE_VIEW_QUALITY)
-                {
-                    text.LineSpacing = member.Width * 1.25;
-                }
-                else
-                {
-                    text.LineSpacing = Preferences.PixelSize * BaseGraphics.PixelSize * 2;
-                }
+                text.LineSpacing = MemberTextLineSpacing(member);
                 text.Vector = member;
-                if (buf1.Length > 0 && buf2.Length > 0)
-                {
-                    text.Paragraph = new string[2];
-                    text.Paragraph[0] = buf1;
-                    text.Paragraph[1] = buf2;
-                    textList.Add(text);
-                }
-                else if (buf1.Length > 0)
-                {
-                    text.Paragraph = new string[1];
-                    text.Paragraph[0] = buf1;
-                    textList.Add(text);
-                }
-                else if (buf2.Length > 0)
-                {
-                    text.Paragraph = new string[1];
-                    text.Paragraph[0] = buf2;
-                    textList.Add(text);
-                }
+                text.Paragraph = lines;
+                textList.Add(text);
             }
             return textList;
         }
